When an int FSM variable is filled from a long property, only values above the int maximum are refused. A long below the int minimum is stored as an unrelated number with no error, so a large negative amount can show up as a positive one.

Any long outside the int range should leave the variable unchanged and log an error naming the property and its value, not a type mismatch. The type mismatch error also prints its two types under each other's labels; each should sit under its own. The Store Result tooltip should mention the int limit.

The part that matters is the branch for an int variable fed from a long property. The present code reads the long, compares it with Int32.MaxValue, and either sets usedCastFallback or casts to int and stores. That comparison guards one end of the range only. Nothing compares the value with Int32.MinValue, so every long below it reaches the cast.

A cast from long to int in C# keeps the low 32 bits unless the code runs in a checked context, and nothing in this branch asks for one. With a property value of -3000000000, the present test asks whether it is greater than 2147483647, gets false, and goes on to the cast. The result is -3000000000 plus 4294967296, which is 1294967296. The variable ends up holding a large positive number, and no error is logged. If the project happened to be compiled with overflow checks on, the same line would throw instead, which is no better for an action that otherwise reports what it cannot store.

The silent case is worse than the one already handled. For 3000000000 the present code at least leaves the variable alone and logs something. For the negative twin it writes a plausible value that later states in the FSM will act on. The sign flips, so a comparison with zero goes the wrong way as well.

When I look at what is logged for 3000000000, I find a second problem in the same path. The range refusal sets the flag that a real type mismatch also sets, so both end in the message saying that sourceType does not match variableType. For a long property and an int variable that is misleading, because the pair is supported. What failed is this particular value, and the message mentions neither the value nor the property.

The message itself is also the wrong way round. Its format has a slot labelled sourceType and one labelled variableType, but the arguments after the first are variableType and then sourceProperty.PropertyType. Take an int property and a float variable: the present line reports sourceType=System.Single and variableType=System.Int32. Somebody following that text would go and change the wrong side. With the two arguments in the right order, the same case reads sourceType=System.Int32 and variableType=System.Single.

I treat these as one piece of work, since they all concern what happens when a value cannot be stored. If I only added the lower bound to the existing condition, -3000000000 would stop wrapping but would then be reported as a type mismatch with its labels swapped. That trades a wrong number for a wrong explanation, and the person reading the log would still not learn that the amount is out of range.

The single boolean is what merges the two reasons. By the time the check at the bottom runs, all it knows is that something was refused. I could add a second flag beside it, but then the long value would also have to be carried down to the bottom to be logged. It is simpler to report at the point where the reason is known. So the long branch hands its value to StoreLongAsInt, which either stores or logs, and each unsupported pairing calls LogTypeMismatch directly. usedCastFallback then has no job left and goes away. Its name was never apt anyway, as no fallback cast takes place.

In StoreLongAsInt the condition refuses anything below Int32.MinValue or above Int32.MaxValue, so both limits themselves are accepted. A property value of -2147483648 is stored as it is, and so is 2147483647. One step beyond either end is refused. The comparison is done on the long before any cast, with the int constants widened to long, so the test cannot overflow itself. For -3000000000 the new lines log an error that contains the property name and -3000000000, and return before SetValue is called.

I considered clamping to the nearest int limit instead of refusing. The existing treatment of large positive values argues against it, since the present code leaves the variable unchanged there and the comment above the branch says so. Clamping would hand the FSM a number that the property never had, and the two ends would behave differently unless I changed the positive side too. Refusing symmetrically extends the rule that is already written down.

A checked cast with a catch for OverflowException would also cover both ends. I prefer the plain comparison. The header says that with everyFrame the read is repeated each frame, so an out-of-range property could throw and catch on every one of them. The explicit bounds are cheaper and easier to read.

The number of errors per read stays at one. The branches on variableType exclude each other, and within each of them a refusal makes exactly one call that logs. Under everyFrame a value that stays out of range is therefore reported on every read, as a value above the maximum is today. Negative values now join that, which may make a log noisier, but the error is real each time and I do not want to introduce a suppression rule here.

Supported reads are untouched. The exact int, float and bool pairs keep their casts and their SetValue calls, and longs inside the range are stored with the same cast as before. The wording of the mismatch message also stays, apart from the types landing under the correct labels. Anyone who filters logs on the mismatch text for oversized longs would now have to look for the new range text, which is the intended difference.

The comment above the type checks currently says that a long no larger than Int32.MaxValue is copied and that 3000000000 logs, which describes only the upper end. It has to state the full range and tell the two kinds of error apart. The header gains a short statement of the same rule. The storeResult tooltip is what a designer reads while choosing the variable, so it is the right place to say that an int variable takes a long only while the value fits.

A test would need a small subclass with a long property and an int store variable that starts at a known value. It should pin down that -3000000000 leaves that starting value in place and logs an error with the property name and the number, that 3000000000 does the same, and that -2147483648 and 2147483647 are both stored. One more case, an int property with a float variable, should check that System.Int32 appears after sourceType and System.Single after variableType. How the log output can best be captured depends on LogErrorWithContext, which still has to be checked.

@@ -5,6 +5,10 @@
  * sourceType, which Reset sets to T. OnEnter runs setup and one read, and finishes unless
  * everyFrame is set. With everyFrame, OnUpdate re-reads each frame and repeats setup whenever the
  * source has become null.
+ *
+ * A value that the variable cannot hold is never stored in an altered form: the variable keeps what
+ * it held, and the error tells an unsupported pair of types apart from a long that lies outside the
+ * int range.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -18,7 +22,9 @@
 		public string propertyName;
 
 		[ActionSection("Store Result")]
-		[Tooltip("Store the result of the method call.")]
+		[Tooltip("Store the result of the method call. " +
+			"An int variable takes a long property only while its value fits in an int; " +
+			"otherwise the variable is left unchanged and an error is logged.")]
 		[UIHint(UIHint.Variable)]
 		public FsmVar storeResult;
 
@@ -94,13 +100,13 @@
 				return;
 			}
 
-			// Only exact type pairs copy a value: int from int or from a long no larger than
-			// Int32.MaxValue, float from float, and bool from bool. A string variable takes any
+			// Only exact type pairs copy a value: int from int or from a long between Int32.MinValue
+			// and Int32.MaxValue, float from float, and bool from bool. A string variable takes any
 			// property through ToString, with null becoming empty. Any other pairing leaves the
-			// variable unchanged and logs an error; a long of 3000000000 logs instead of storing.
+			// variable unchanged and logs both types. A long outside the int range, such as
+			// 3000000000 or -3000000000, also leaves it unchanged and logs the value.
 			Type variableType = storeResult.RealType;
 
-			bool usedCastFallback = false;
 			if(variableType == typeof(int))
 			{
 				if(sourceProperty.PropertyType == typeof(int))
@@ -109,19 +115,11 @@
 				}
 				else if(sourceProperty.PropertyType == typeof(long))
 				{
-				    long sourcePropertyValue = (long)sourceProperty.GetValue(sourceObject, null);
-                    if (sourcePropertyValue > (long)Int32.MaxValue)
-                    {
-                        usedCastFallback = true;
-                    }
-                    else
-                    {
-                        storeResult.SetValue((int)sourcePropertyValue);
-                    }
+					StoreLongAsInt((long)sourceProperty.GetValue(sourceObject, null));
 				}
 				else
 				{
-					usedCastFallback = true;
+					LogTypeMismatch(variableType);
 				}
 			}
 			else if(variableType == typeof(float))
@@ -132,7 +130,7 @@
 				}
 				else
 				{
-					usedCastFallback = true;
+					LogTypeMismatch(variableType);
 				}
 			}
 			else if(variableType == typeof(bool))
@@ -143,7 +141,7 @@
 				}
 				else
 				{
-					usedCastFallback = true;
+					LogTypeMismatch(variableType);
 				}
 			}
 			else if(variableType == typeof(string))
@@ -153,13 +151,33 @@
 			}
 			else
 			{
-				usedCastFallback = true;
+				LogTypeMismatch(variableType);
+			}
+		}
+
+		/// <summary>
+		/// Stores a long property value in an int variable when it lies between Int32.MinValue and
+		/// Int32.MaxValue, both included. The cast would turn any other value into an unrelated
+		/// number, so such a value is logged and the variable keeps what it held.
+		/// </summary>
+		private void StoreLongAsInt(long propertyValue)
+		{
+			if(propertyValue < Int32.MinValue || propertyValue > Int32.MaxValue)
+			{
+				this.LogErrorWithContext("GetValueFromObject<{0}>: {1}={2} is outside the range of an int variable", sourceType, propertyName, propertyValue);
+				return;
 			}
 
-			if(usedCastFallback)
-			{
-				this.LogErrorWithContext("GetValueFromObject<{0}>: sourceType={1} does not match variableType={2}", sourceType, variableType, sourceProperty.PropertyType);
-			}
+			storeResult.SetValue((int)propertyValue);
+		}
+
+		/// <summary>
+		/// Logs that the type of the property cannot be stored in a variable of the given type. In
+		/// the message, sourceType is the type of the property, not of the object that holds it.
+		/// </summary>
+		private void LogTypeMismatch(Type variableType)
+		{
+			this.LogErrorWithContext("GetValueFromObject<{0}>: sourceType={1} does not match variableType={2}", sourceType, sourceProperty.PropertyType, variableType);
 		}
 	}
 }
